When a collection is synchronized, existing items that match an expected item are kept as they are. If the match is by something like an id, other values that have changed in the expected item never reach the kept item, and the caller isn't told which items were paired. Callers should optionally be able to refresh each kept item from its expected counterpart. Existing calls must behave as before.

Both SynchronizeTo overloads let the caller say through equal whether an existing item can stand for an expected one. The loop then treats two outcomes as the same: either FindAndMove succeeds or tryCreateAndInsert returns true, and in both cases count goes up. The pairing between sourceItem and the item that was kept is known at that moment and then dropped. Callers can hook into inserting, moving and removing, but not into reuse.

This matters as soon as equal compares less than the whole item. Take a source of (1, "New") and (2, "B"), a destination of (2, "B") and (1, "Old"), and an equal that compares only the number. Today the first source item matches at index 1, the move callback gets 1 and 0, and the second item matches where it now stands. The order comes out right, but the first entry still says "Old" and nothing signals that it is stale. With an update callback supplied, the same run also hands over (1, "New") with (1, "Old"), then (2, "B") with (2, "B"), so the caller can copy the new text across.

A caller could compare everything in equal instead, but then the changed item would count as unmatched and be created anew, which defeats the reuse this helper exists for. Doing the copying inside equal would put a side effect into a predicate that is asked about candidates which may not match. A second pass after synchronizing would have to redo the matching, and would have to cope with rejected inserts, because those leave no slot behind. So I want an optional last parameter, updateReused, on both overloads. The simpler overload already delegates to the other, so it only has to pass the callback along.

The callback belongs right after a successful FindAndMove and before count advances. At that point the match should sit at count, so destination[count] is the kept item. That relies on destination being the live list that the move callback changes, which matching later items already depends on. Since the search only runs from count onward, a callback that alters a value equal looks at can't cause the same item to be matched again. Freshly inserted items don't trigger it, because they were just built from the source item. If K is a value type the callback receives a copy, so it is really useful for reference types.

With the parameter left out, the null-conditional call does nothing, and the insert callback is still asked only when no match was found, with the same index. Tests should pin down that the example above yields two callbacks with the right pairs after the move, that an inserted item yields none, that a rejected insert followed by a match passes the correct item, and that both overloads forward the callback.

@@ -11,12 +11,17 @@
    /// <param name="createAndInsert">Callback to create and insert new items at the current position in the list</param>
    /// <param name="move">Callback to move items in the list</param>
    /// <param name="removeAt">Callback to remove items at the specified indexin the list</param>
+   /// <param name="updateReused">
+   /// Optional callback to refresh a reused item from its expected item, called once the reused item is in place.
+   /// It is not called for newly inserted items.
+   /// </param>
    public static void SynchronizeTo<T, K>(this IEnumerable<T> source
                                         , IReadOnlyList<K> destination
                                         , Func<T, K, bool> equal
                                         , Action<T, int> createAndInsert
                                         , Action<int, int> move
-                                        , Action<int> removeAt)
+                                        , Action<int> removeAt
+                                        , Action<T, K>? updateReused = null)
    {
       source.SynchronizeTo(
          destination,
@@ -27,7 +32,8 @@
             return true;
          },
          move,
-         removeAt);
+         removeAt,
+         updateReused);
    }
 
    /// <summary>
@@ -39,12 +45,17 @@
    /// <param name="tryCreateAndInsert">Callback to create and insert new items at the current position in the list</param>
    /// <param name="move">Callback to move items in the list</param>
    /// <param name="removeAt">Callback to remove items at the specified indexin the list</param>
+   /// <param name="updateReused">
+   /// Optional callback to refresh a reused item from its expected item, called once the reused item is in place.
+   /// It is not called for newly inserted items.
+   /// </param>
    public static void SynchronizeTo<T, K>(this IEnumerable<T> source
                                         , IReadOnlyList<K> destination
                                         , Func<T, K, bool> equal
                                         , Func<T, int, bool> tryCreateAndInsert
                                         , Action<int, int> move
-                                        , Action<int> removeAt)
+                                        , Action<int> removeAt
+                                        , Action<T, K>? updateReused = null)
    {
       int count = 0;
       foreach (var sourceItem in source)
@@ -52,7 +63,14 @@
          // The match is searched only from count onward, so items already placed are never reused.
          // A rejected insert does not advance count, so that slot is filled by the next source
          // item.
-         if ((FindAndMove(sourceItem, destination, count, equal, move)) || tryCreateAndInsert(sourceItem, count))
+         if (FindAndMove(sourceItem, destination, count, equal, move))
+         {
+            // The match now sits at count. Later searches start behind it, so the callback may
+            // change values that equal compares.
+            updateReused?.Invoke(sourceItem, destination[count]);
+            count++;
+         }
+         else if (tryCreateAndInsert(sourceItem, count))
          {
             count++;
          }
